During a first collision, the stored back positions of both bodies are overwritten on every frame of contact, so what remains is where the bodies were in the last frame they touched. In a contact that lasts several frames, the bodies have already moved on by then, and the positions at the start of the touch are lost. Please let a scene choose, per component in the Inspector, to keep the positions from the start of the contact instead. A new contact or a restarted run must record afresh. The choice is off by default, so existing scenes behave as they do now.

While a first collision is being handled, the code sets isPengZhuang and then assigns leftPengZhuangBackPosX and rightPengZhuangBackPosX from the current x positions of left and right. Nothing guards those two assignments, and they sit in OnCollisionStay, which Unity calls again for every physics step in which the touch goes on. The comment above them says as much: the latest frame's positions remain. The first sample of the contact is therefore only kept when the contact is handled for a single frame.

Take a contact handled for three frames, with left at -0.30, then -0.28, then -0.25, and right at 0.10, then 0.12, then 0.15. Under the present lines the stored pair is -0.30 and 0.10 after the first frame, -0.28 and 0.12 after the second, and -0.25 and 0.15 at the end. With the option on, the pair becomes -0.30 and 0.10 on the first frame and stays there. With it off, the sequence is the same as today and ends at -0.25 and 0.15.

I do not want to switch the behaviour outright. Other parts of the program probably read these two positions to place or measure the bodies after the impact, and scenes may have been tuned around the latest values. A public bool that starts as false leaves that intact: a scene saved before the field existed has no value for it, so Unity keeps the initializer. The person setting up a scene then opts in per component.

Keeping the first sample needs some memory of whether this contact has already been stored. Comparing the stored positions with zero would not do, because zero is a perfectly good x coordinate. Using isPengZhuang as the marker is tempting, since it is set right beside the assignments, but it lives in the shared instance and other code probably resets it on its own schedule. I would rather keep a private marker in this component that nothing else can disturb.

For that marker I prefer the touching Collider over a plain bool. OnCollisionStay is called separately for each touching collider, so with a bool any collider that leaves would release the stored sample, even one that had nothing to do with it. If I remember collision.collider from the frame that stored the positions, OnCollisionExit can release it only when that same collider separates. There is a further benefit: Unity treats a destroyed collider as equal to null, so a partner that is destroyed during the touch does not block the next recording.

The store condition then reads simply: write when keepFirstContactPositions is false, or when no collider is remembered. The marker is set in both cases. That matters if someone ticks the box in the Inspector in the middle of a contact: the most recent pair already stored is held from then on, and no extra write happens at a later moment. With the option off, the marker is kept up to date but never stops a write, so the stored values cannot differ from today's. The assignment to isPengZhuang stays outside the condition, so it still happens on every such frame.

The marker also has to be cleared when the bodies do not separate. If isFirstCollision turns false, the first collision is over, and should it be set to true again while the bodies still touch, the next frame ought to record anew. The same holds when isStart is off during a contact, because a restarted run must not inherit the old sample. So I clear the marker at the top of the branch for later collisions and in a new else for isStart. Together with the exit handler, these cover a run that is reset in place as well as an ordinary separation.

I considered sampling in OnCollisionEnter, which fires when a touch begins. That would miss a run whose isStart is switched on while the bodies are already in contact, and it would need its own copy of the isStart and isFirstCollision checks. Sampling on the first frame that OnCollisionStay handles keeps all the recording in one place. The price is that the sample can come one physics step after the actual touch, so the tooltip should promise the first handled frame and no more than that.

One limit remains. If several colliders touch at once and the remembered one leaves, the next frame from another collider stores a fresh pair, although that second touch started earlier. Likewise, a collider such as a floor under the bodies would count as a contact, just as it already triggers the writes today. Whether a scene has such a contact still has to be checked before the option is turned on there.

A test in play mode should pin down the three-frame sequence above with the option off and on, and check that isPengZhuang is set in both cases. It should then separate the bodies and bring them together again with isFirstCollision still true, expecting the new contact's first positions. Two more cases turn isStart off and on, and isFirstCollision to false and back, without separating the bodies, letting at least one contact frame pass in between; each should give a new sample. Finally, the velocity copy into v2Late should keep following rightRigid while the stored positions are held.

@@ -3,8 +3,9 @@
  * shared phy_zenvano_101.instance. The branch taken depends on isFirstCollision and on which
  * rigidbody moves in the tested direction, and it sets leftJiLuleft or rightJiLuleft by comparing
  * the other body's edge with its JiGuang position. On a first collision it also sets isPengZhuang
- * and stores both positions. It then copies the current x velocities into v1Late and v2Late unless
- * the NoRecordAfter flags block them.
+ * and stores both positions: those of the latest frame by default, or those of the first handled
+ * frame of the contact when keepFirstContactPositions is on. It then copies the current x
+ * velocities into v1Late and v2Late unless the NoRecordAfter flags block them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
 
 
 public class phy_zenvano_101_LeftCollision : MonoBehaviour {
+
+    // Off: the stored positions follow the bodies for as long as the first collision lasts.
+    // On: they stay as they were in the first handled frame of the contact.
+    [Tooltip("Keep the positions from the first handled frame of a contact instead of the latest frame.")]
+    public bool keepFirstContactPositions = false;
+
+    // The collider whose contact last stored the positions, or null when the next contact frame of
+    // a first collision has to store them afresh.
+    private Collider firstContactCollider;
 
 
     // Use this for initialization
@@ -35,6 +45,10 @@
         {
             if (phy_zenvano_101.instance.isFirstCollision == false)
             {
+                // The first collision is over; if isFirstCollision is set again during this same
+                // contact, the positions have to be stored anew.
+                firstContactCollider = null;
+
                 // Clearing both flags here means both velocity copies at the end always run on
                 // this branch.
                 phy_zenvano_101.instance.leftNoRecordAfter = false;
@@ -108,10 +122,16 @@
                 phy_zenvano_101.instance.isPengZhuang = true;
                
                
-                // These are overwritten on every contact frame while isFirstCollision stays true,
-                // so the latest frame's positions remain.
-                phy_zenvano_101.instance.leftPengZhuangBackPosX = phy_zenvano_101.instance.left.position.x;
-                phy_zenvano_101.instance.rightPengZhuangBackPosX = phy_zenvano_101.instance.right.position.x;
+                // By default these are overwritten on every contact frame while isFirstCollision
+                // stays true, so the latest frame's positions remain. With
+                // keepFirstContactPositions on, they are written only while no contact is
+                // remembered, so the first frame's positions remain.
+                if (keepFirstContactPositions == false || firstContactCollider == null)
+                {
+                    phy_zenvano_101.instance.leftPengZhuangBackPosX = phy_zenvano_101.instance.left.position.x;
+                    phy_zenvano_101.instance.rightPengZhuangBackPosX = phy_zenvano_101.instance.right.position.x;
+                    firstContactCollider = collision.collider;
+                }
 
                
             }
@@ -126,5 +146,21 @@
                 phy_zenvano_101.instance.v2Late = phy_zenvano_101.instance.rightRigid.velocity.x;
             }
         }
+        else
+        {
+            // Not running: a run started while the bodies still touch must not inherit the
+            // positions of the previous one.
+            firstContactCollider = null;
+        }
+    }
+
+    public void OnCollisionExit(Collision collision)
+    {
+        // Other colliders may come and go during the contact; only the one that stored the
+        // positions releases them.
+        if (collision.collider == firstContactCollider)
+        {
+            firstContactCollider = null;
+        }
     }
 }
